Leaving the call camera state keeps the practice follow speed until the next move state change, while changing the move state during a call silently drops it. The practice speed should apply exactly while the call state is active, so the camera follows at the right pace.

The top speed of the camera target lives in one field, mLevelSpeedMax, and two methods write it without regard for each other. ChangeCameraMoveState picks a value by switching on the move state. SetCameraState overwrites it with PRACTICE_CAMERA_TARGET_LEVEL_SPEED_MAX when the new state is Call_State and does nothing to it for any other state. So the speed in force depends on which method ran last, not on the two states the camera is actually in.

Take a camera in move state ChangeDog_State. SetCameraState(Call_State) followed by SetCameraState(Normal_State) leaves the practice speed in place today, although the call is over. With the speed worked out from both states, the second call goes back through the switch and gives the ChangeDog_State speed again. In the other direction, SetCameraState(Call_State) followed by ChangeCameraMoveState(ChangeDog_State) replaces the practice speed at once today; afterwards the practice speed holds, and the new move state is remembered and takes effect when the call state ends. PracticeManager uses both of those calls, so this order probably matters there, though I still have to check how it sequences them.

A smaller option is to have SetCameraState re-run ChangeCameraMoveState with the stored move state on leaving the call. That cures only the first half and keeps the result dependent on call order. Saving the old speed on entry and putting it back on exit is worse, because a move state chosen during the call would be lost. I prefer a single private method that both setters use after storing their state: Call_State wins, otherwise the move state decides. The public signatures stay as they are.

Setting a non-call state while no call is active just picks the speed for the current move state again, which is harmless. The class summary says the move state alone picks the catch-up speed, so it needs to mention the call state. A test should pin both orders: entering and leaving Call_State restores the move state's speed, and a move state changed during the call only shows once the call state is left.

@@ -4,8 +4,8 @@
 /// The camera that follows the selected dog. It sits on "Camera_Target": each frame that object
 /// is eased toward the followed point (the selected dog, or the furniture-preview target), and
 /// the main camera orbits it through GameCameraContorl. CameraPutOn/Off switch following on and
-/// off; the move state picks how fast the target catches up, the camera state the offset and
-/// whether the player may turn and zoom.
+/// off; the move state picks how fast the target catches up (the call state has its own speed),
+/// the camera state the offset and whether the player may turn and zoom.
 /// </summary>
 public class DogsCameraContorl : MonoBehaviour
 {
@@ -165,7 +165,20 @@
     public void ChangeCameraMoveState(CAMERA_MOVE_STATE state)
     {
         mMoveState = state;
-        switch (state)
+        RefreshLevelSpeedMax();
+    }
+
+    /// <summary>
+    /// The call state has its own top speed; in every other camera state the move state decides.
+    /// </summary>
+    void RefreshLevelSpeedMax()
+    {
+        if (mCameraState == CAMERA_STATE.Call_State)
+        {
+            mLevelSpeedMax = DogsGameDefines.PRACTICE_CAMERA_TARGET_LEVEL_SPEED_MAX;
+            return;
+        }
+        switch (mMoveState)
         {
             case CAMERA_MOVE_STATE.ChangeDog_State:
             case CAMERA_MOVE_STATE.TestFurni_State:
@@ -187,10 +200,7 @@
     public void SetCameraState(CAMERA_STATE state)
     {
         mCameraState = state;
-        if (state == CAMERA_STATE.Call_State)
-        {
-            mLevelSpeedMax = DogsGameDefines.PRACTICE_CAMERA_TARGET_LEVEL_SPEED_MAX;
-        }
+        RefreshLevelSpeedMax();
     }
 
     public void BtnControlCameraRota(bool isleft)
